Once a display language is stored, start-up uses it without asking, and there is no way to choose another one at launch. On a shared or demonstration machine that means being stuck with whatever was picked first.

Please support a `/lang` start argument. `/lang:<LCID>` should use that language for this run without asking or changing the stored choice. `/lang` alone should show the language selection again; cancelling it should carry on in the stored language, if there is one. If the display strings cannot be loaded, the message should also name the requested ID. Starting without the argument must behave as today.

The language decision at start-up has only one input, the LCID that `mDataController.GetLanguageLCID()` returns. If that string is non-empty it goes straight into `ClsCommon.Lcid`; only an empty one leads to `FrmLanguage`. So the dialog is a first-run question, and after it has been answered the start-up path never offers it again. `Main` takes no parameters either, so nothing typed after the program name can influence the choice.

What is missing is a way to say at launch that this run should differ. There are two separate wishes here. One is to run in a known language without being asked, which suits a shortcut per language. The other is to be asked again, which suits someone who picked wrongly or does not know the IDs. I want one argument to cover both, with the value being optional.

I choose `/lang` with an optional `:<LCID>` part. The value is the same kind of string that `ClsCommon.Lcid` already receives, so I need no table translating language names into IDs. Accepting names such as a culture code would be friendlier, but it would mean deciding here which languages exist, and that knowledge probably belongs with the string definitions and the dialog.

Another route would be to write the given LCID into the stored setting and let the present code read it back. I reject that because it makes a one-off launch permanent: a demonstration shortcut would silently change the language of the next ordinary start. Setting `ClsCommon.Lcid` alone keeps the override inside the process. Whether a later screen saves that property back is outside this decision and still has to be checked.

Parsing goes into its own method, `ParseLanguageOption`, called from `Main` just before the language is settled. It fills two static fields beside `mDataController`: `mOptionLcid` for the value and `mSelectLanguage` for the request to ask. Static fields match how the class already shares its controller, and the string-loading step needs the value later as well, so passing it through several signatures gains little.

Take a machine where the stored LCID is "1033" and the program is launched with `/lang:1041`. Under the present lines the argument goes nowhere, the check on `mLcid` sees a non-empty string, and `ClsCommon.Lcid` becomes "1033". Under the new lines `mOptionLcid` is "1041", the override test comes first, `ClsCommon.Lcid` becomes "1041" and the method returns true without opening the dialog. The stored "1033" is not written to by this code.

Now take the same machine and a bare `/lang`. Today that again gives "1033" with no question. With the change, `mOptionLcid` stays empty and `mSelectLanguage` is true, so the direct branch is skipped and `FrmLanguage` opens. The form has so far been opened from here only when nothing was stored, so I should check that it behaves when a language already exists; it probably does, since it only has to offer a choice.

Cancelling needs more thought than it first appears to. At present any result other than `DialogResult.OK` returns false, and `Main` then returns. That is right when there is no language to fall back on, but it is harsh when the user merely reconsidered. With "1033" stored, a cancelled dialog should therefore put "1033" into `ClsCommon.Lcid` and return true. With nothing stored, the existing `return false` still applies, whether or not `/lang` was given.

I keep the `GetLanguageLCID()` read ahead of the override test, even though its result is not used when an LCID is given. The call sits at that point on every start today, and it may prepare something in the controller that later loading depends on. Skipping it would save almost nothing and would make the override path differ from the normal one in a way that is hard to notice.

The malformed and odd inputs should have simple answers. `/lang:` with nothing after the colon, or only spaces in quotes, counts as a bare `/lang`, because the user clearly wants to deal with the language but named none. The comparison ignores case, so `/LANG:1041` works. If the argument appears twice, the last one wins, and both fields are set each time so an earlier value cannot linger beside a later request for the dialog.

Everything else on the command line stays ignored. Existing shortcuts may carry arguments that have had no effect so far, and rejecting them now would stop those starts. It also means that `/language` is not mistaken for the option, since only an exact `/lang` or the `/lang:` prefix matches. One consequence is that `/lang 1041` with a space shows the dialog and ignores the number, which I find acceptable because the user still gets to choose.

I do not validate the LCID against a list. A wrong ID such as "9999" most likely shows up when `LoadDisplayString()` fails, and that path already stops start-up with "String-definition file can not be found." On its own that text would send someone looking for a missing file when the real cause is a typo in a shortcut. So when an ID came from the argument, the message gains a line naming it, between the two existing sentences. Without an ID from the argument the inserted text is empty and the message is exactly what it is today.

The descriptive comments have to follow. The file header says the user is asked if no language is stored, which is no longer the whole story, and the comment above the LCID check says that a non-empty value is used directly and that anything but OK ends `Main`. Both need to mention the argument and the cancel case, or the next reader will take the new condition for a mistake.

Tests should pin the combinations rather than the parser alone. With "1033" stored: no argument gives "1033" and no dialog; `/lang:1041` gives "1041" and no dialog; `/lang` opens the dialog, and cancelling gives "1033" and a true result. With nothing stored: no argument or a bare `/lang` opens the dialog and cancelling returns false, while `/lang:1041` starts without asking. A last pair covers the load failure text, once with an ID given and once without, to hold the ordinary wording still.

@@ -1,6 +1,7 @@
 /*
  * Starts the application. It applies DevExpress skins, refuses to run a second instance, settles
- * the display language (asking the user if none is stored), loads the system information, display
+ * the display language (the /lang argument can name it or ask for the dialog; otherwise the stored
+ * one is used, and the user is asked if none is stored), loads the system information, display
  * strings and parts parameters, and then runs the project sheet form as the main window. Each step
  * can end start-up early by returning from Main. Exceptions are shown to the user and logged, and
  * the finally block disposes the main form if it was created.
@@ -24,11 +25,25 @@
         /// <summary>データコントローラ</summary>
         private static Source.Controller.ClsDataController mDataController = null;
 
+        /// <summary>言語を指定する起動引数</summary>
+        /// <remarks>
+        /// ・/lang:LCID 指定した言語で起動する（保存されている言語は変更しない）。<br />
+        /// ・/lang      言語選択ダイアログを表示する。<br />
+        /// </remarks>
+        private const string LANGUAGE_OPTION = "/lang";
+
+        /// <summary>起動引数で指定された言語ID（指定なしの場合は空文字）</summary>
+        private static string mOptionLcid = string.Empty;
+
+        /// <summary>起動引数で言語選択ダイアログの表示が要求されたか</summary>
+        private static bool mSelectLanguage = false;
+
         /// <summary>
         /// メイン処理
         /// </summary>
+        /// <param name="args">起動引数</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Declared outside the try so the finally block can dispose the form whether Main
             // returns early, finishes normally or catches an exception.
@@ -48,6 +63,9 @@
                     ClsMessageBox.ShowCritical("Multiple start-up can not be !", "TELROVIA");
                     return;
                 }
+
+                //起動引数の解析
+                ParseLanguageOption(args);
 
                 //言語設定
                 if (!SettingLanguage())
@@ -115,6 +133,33 @@
         }
 
         /// <summary>
+        /// 起動引数から言語の指定を取得する。
+        /// </summary>
+        /// <param name="args">起動引数</param>
+        static void ParseLanguageOption(string[] args)
+        {
+            string valuePrefix = LANGUAGE_OPTION + ":";
+
+            // Arguments other than the language option are ignored, so that shortcuts carrying
+            // them still start the application. If the option is repeated, the last one wins.
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, LANGUAGE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    //言語選択ダイアログの表示を要求
+                    mOptionLcid = string.Empty;
+                    mSelectLanguage = true;
+                }
+                else if (arg.StartsWith(valuePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    //言語IDを取得（値が空の場合はダイアログの表示を要求）
+                    mOptionLcid = arg.Substring(valuePrefix.Length).Trim();
+                    mSelectLanguage = string.IsNullOrEmpty(mOptionLcid);
+                }
+            }
+        }
+
+        /// <summary>
         /// アプリケーションの言語設定を行う。
         /// </summary>
         /// <returns>処理結果</returns>
@@ -124,10 +169,20 @@
 
             //言語IDを取得
             mLcid = mDataController.GetLanguageLCID();
-            // A non-empty LCID is used directly. Otherwise the language dialog is shown, and
-            // closing it with anything but OK returns false, which ends Main before the main form
-            // is created.
-            if (!string.IsNullOrEmpty(mLcid))
+
+            //起動引数で言語IDが指定された場合は、その言語を使用
+            // This applies to the current run only; the stored language is not changed here.
+            if (!string.IsNullOrEmpty(mOptionLcid))
+            {
+                ClsCommon.Lcid = mOptionLcid;
+                return true;
+            }
+
+            // A non-empty stored LCID is used directly unless the dialog was requested on the
+            // command line. Otherwise the language dialog is shown. Closing it with anything but
+            // OK keeps the stored language; if none is stored it returns false, which ends Main
+            // before the main form is created.
+            if (!string.IsNullOrEmpty(mLcid) && !mSelectLanguage)
             {
                 //入力された言語コードを使用
                 ClsCommon.Lcid = mLcid;
@@ -140,6 +195,13 @@
                     DialogResult dr = langForm.ShowDialog();
                     if (dr != DialogResult.OK)
                     {
+                        //保存済みの言語がある場合は、その言語で起動を続ける
+                        if (!string.IsNullOrEmpty(mLcid))
+                        {
+                            ClsCommon.Lcid = mLcid;
+                            return true;
+                        }
+
                         return false;
                     }
                 }
@@ -168,7 +230,15 @@
             if (ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS != mDataController.LoadDisplayString().Result)
             {
                 //メッセージ出力
+                // A language ID given on the command line is named, since a mistyped one is a
+                // likely cause of this failure.
+                string languageInfo = string.Empty;
+                if (!string.IsNullOrEmpty(mOptionLcid))
+                {
+                    languageInfo = "Language ID given by " + LANGUAGE_OPTION + ": " + mOptionLcid + "\n";
+                }
                 ClsMessageBox.ShowCritical("String-definition file can not be found." + "\n" +
+                                           languageInfo +
                                            "Cannot start-up.", "TELROVIA");
 
                 // These messages are literal English text rather than looked-up strings, since
